When face removal, joining, flipping or wall building fails while ClayCutOperation is being constructed, the failure is not reliably reported. The constructor may crash on missing clays, or a later ExecuteWith call wipes the error and carries on with an unfinished slab. The first failing step should stop construction, and ExecuteWith should then return false and leave the error in place, so users learn why shelling failed.

The constructor stores a failed removal in Result and then reads removeResult.Clays[0] anyway. Initialize does the same with the join and the flip: it records the error and indexes Clays on the next line. That only works if every failing step still fills Clays. A ClayResult that carries just an error message is an ordinary way to report failure in this program, and its Clays is null. The real message is then lost behind a NullReferenceException thrown from a constructor, which leaves the caller with no object to ask.

The second half of the problem is ExecuteWith. It stores the three arguments, sets Result.ErrorMessage to an empty string and returns true, whatever happened earlier. HasError probably follows from that message, so the call turns a failed construction into an apparently healthy one. A build failure shows it best: Initialize returns early, but cutClay already holds the flipped join without its walls, and a following Execute would probably move vertices on that open shape and report success.

I want each failing step to store its result and return at once. That alone is not enough, because ExecuteWith would still clear the error and leave Execute with a null or half-made clay. A separate flag would work, but cutClay can carry the information itself if it is assigned only when the whole slab exists. So Initialize works on a local clay and sets cutClay in its last line, and ExecuteWith returns false before clearing anything when cutClay is null. I prefer this to checking Result.HasError in ExecuteWith: an error left by an earlier Execute is cleared there today so that the operation can be tried again, and that should remain possible. Wrapping the constructor in a catch would only hide the message further.

Take a clay of 6 faces with 2 face indices, where removal fails with a message and null Clays. Today the constructor throws at removeResult.Clays[0]; afterwards it finishes, Result holds that message, and ExecuteWith(2.0, 0.001, false) returns false with the message intact. Now take a build that fails after a good join and flip. Today the same ExecuteWith call blanks the message and returns true; afterwards it returns false and the build message stays. When every step succeeds, cutClay ends up as Result.Clays[0] just as before, and ExecuteWith still returns true.

One behaviour shift is deliberate: a step that reports an error but also supplies clays no longer leads to a slab. The shell command constructs this operation from a clay and the selected faces, and whether it looks at the return value of ExecuteWith or only at Result still has to be checked; either one now signals the failure. Tests should pin down a failure at each of the four steps, that the first message survives ExecuteWith, and that a sound clay still gives a closed slab.

@@ -207,8 +207,11 @@
                 var removeResult =
                     ClayCutter.RemoveFaces(clay, faceIndices);
                 if (removeResult.HasError)
+                {
+                    // A failed removal may carry no clays, so nothing is built from it.
                     Result = removeResult;
-                // This runs even when removal failed, so Clays must still be filled on error.
+                    return;
+                }
                 clay = removeResult.Clays[0];
             }
 
@@ -300,6 +303,10 @@
             offset = (Double)args[0];
             tolerance = (Double)args[1];
             smooth = (Boolean)args[2];
+            // Without a cut clay the construction failed. Its error must not be cleared, since
+            // there is nothing that Execute could work on.
+            if (cutClay == null)
+                return false;
             Result.ErrorMessage = "";
             return true;
         }
@@ -316,28 +323,35 @@
             clay.ComputeAllVertexNormals();
             var joinResult = ClayCutter.JoinClays(new[] { clay, copy }, false, false);
             if (joinResult.HasError)
+            {
                 Result = joinResult;
-            cutClay = joinResult.Clays[0];
+                return;
+            }
+            // The slab stays local until it is complete, so cutClay is null after any failure.
+            var slab = joinResult.Clays[0];
             var loops = new List<List<List<int>>>();
             var edgeCount = clay.Edges.Length;
             foreach (var edgeIndex in boundaryEdges)
             {
                 // Edge e of the original pairs with edge e + edgeCount of the copy. With 12 edges,
                 // boundary edge 4 pairs with edge 16.
-                var loop = new List<int>(new[] { cutClay.Edges[edgeIndex].J, cutClay.Edges[edgeIndex].I,
-                    cutClay.Edges[edgeIndex + edgeCount].I, cutClay.Edges[edgeIndex + edgeCount].J });
+                var loop = new List<int>(new[] { slab.Edges[edgeIndex].J, slab.Edges[edgeIndex].I,
+                    slab.Edges[edgeIndex + edgeCount].I, slab.Edges[edgeIndex + edgeCount].J });
                 loops.Add(new List<List<int>>(new[] { loop }));
             }
             var faces = new List<int>();
             for (var i = 0; i < clay.Faces.Length; i++) faces.Add(i);
             // Only faces 0 to clay.Faces.Length - 1, the original's half of the joined clay, are
             // flipped.
-            var flipResult = ClayCutter.FlipFaces(cutClay, faces);
+            var flipResult = ClayCutter.FlipFaces(slab, faces);
             if (flipResult.HasError)
+            {
                 Result = flipResult;
-            cutClay = flipResult.Clays[0];
-            var buildResult = ClayCutter.BuildFromLoops(cutClay, loops, UInt32.MaxValue);
-            // An earlier removal, join or flip error is kept; otherwise the build result is stored.
+                return;
+            }
+            slab = flipResult.Clays[0];
+            var buildResult = ClayCutter.BuildFromLoops(slab, loops, UInt32.MaxValue);
+            // An error that is already stored is kept; otherwise the build result is stored.
             if (Result != null && Result.HasError)
                 return;
             Result = buildResult;
